While the player is queuing for a King War opponent, the client's King War data announces that the search started, was cancelled or found someone, but keeps no reliable record of it. A panel opened halfway through cannot tell whether a search is running or how long it has lasted. The existing waiting marker stays set after a cancel or a result, so it does not answer this either. Views should be able to ask at any time whether a search is in progress and how many seconds it has taken, including the final wait once an opponent is found. Existing notifications and the waiting marker must behave as they do today.

The matching part of this class is three handlers that do little more than pass on an event. UpdateMatch sets NeedWaiting and fires code 5, UpdateCancelMatch only fires code 6, and UpdateMathOk stores the opponent's job and name and fires code 7. A view that is subscribed for the whole sequence can piece the situation together from those codes. A view that is created in between has missed code 5 and has nothing to read afterward.

NeedWaiting looks like the answer but is not. The comment in UpdateMatch says that neither a cancel nor a match result clears it, and that callers reset it through the public setter. It is therefore a marker owned by whoever consumes it, with its own purpose. If I made the cancel handler clear it, I would change what existing callers read at code 6 and code 7, so I leave it alone and give the search its own state.

Two questions need answering: is a search running, and how long has it lasted. One Stopwatch covers both. IsMatching returns its IsRunning, and MatchSeconds returns its elapsed time as whole seconds. With a separate bool and a start timestamp I would have two values to keep in step across four handlers. With one object they cannot disagree. A Stopwatch also measures an interval directly, so a player or the system correcting the device clock does not make the wait jump, which a difference of two DateTime values would allow.

The end of a search has two meanings, and I treat them differently. When an opponent is found, the wait is still interesting, because a view handling code 7 may want to show how long it took. There I call Stop, which freezes the elapsed time. When the player cancels, there is no result to describe, so I call Reset, which stops the watch and returns it to zero. Both make IsMatching false, and MatchSeconds tells the two outcomes apart except for a search found in under a second.

Take a search that starts, with a panel opened 12.7 seconds later. Today the only trace is NeedWaiting being true, provided nobody has reset it, and there is no duration at all. With the new members, IsMatching is true and MatchSeconds is 12. If the player then cancels, NeedWaiting is still true from this handler's point of view, exactly as now, while IsMatching is false and MatchSeconds is 0. If instead an opponent arrives at 20.4 seconds, IsMatching is false and MatchSeconds stays at 20.

UpdateMatch can run while the watch is still going, for instance if a cancel never reached the client. Calling Start alone would then continue the old count and show a wait that belongs to an earlier search. I call Reset and then Start, so each start event begins from zero. The cost is that a repeated start event for one and the same search would also restart the count. I accept that, since the handler's own comment treats the call as the moment matching starts.

The activity can also move to another stage while someone is queuing. It is probable that the server does not always send a cancel in that case, and a watch left running would then claim a search forever. UpdateState therefore compares the incoming value with the held one and resets the watch when they differ. A message repeating the current stage must not disturb a running search, which is why the reset is conditional. Values with no named member are still stored as they arrive, because only the comparison is new.

Order matters in every handler. Views read the data when DataUpdate reaches them, so the watch has to be settled before the code goes out. A view handling code 5 must see IsMatching as true, and one handling 6 or 7 must see it as false. In UpdateState the reset likewise comes before code 1. No new code is needed and none of the present ones changes meaning; KingWarFinalFightView subscribes to dataUpdated and KingWarCrossRankView compares the type against code 4, and both carry on as they are. A running counter is for the view to poll, since firing an update every second from here would wake every subscriber.

Both new properties are read-only, as only the handlers should decide when a search begins or ends. The import of System.Diagnostics brings in nothing that the touched lines conflict with. The class summary at the top gains a short remark, because this is the one piece of data that comes from timing events and not from a stored message.

A test should drive the handlers in sequence and read the properties from inside a dataUpdated subscriber, which pins the ordering. The cases worth having are start, start then cancel, start then found, a second start after a found match, a repeated stage byte during a search, and a different stage byte during a search. It should also assert that NeedWaiting is still true after cancel and after found. Exact seconds are best avoided; checking for zero after a cancel, and for a value that no longer grows after a match, is enough.

@@ -6,8 +6,11 @@
  * 65_18 handlers change FightInfo and CheerInfo in place, so they act on whatever full 65_14 or
  * 65_17 message was stored before them. A final result also sets TopRole, and
  * GetKingWarResultTipsRole takes winners from its serverRoles queue one at a time.
+ * The matching handlers also time the search for an opponent. IsMatching and MatchSeconds expose
+ * that, so a view opened in the middle of a search can show it without having seen its start.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.game.module.Experience;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -78,6 +81,29 @@
         private Dictionary<byte, string> _phaseNameDic;
         public bool AutoMatchNext;
 
+        //匹配计时
+        private readonly Stopwatch _matchWatch = new Stopwatch();
+
+        /// <summary>
+        /// True from the start of a search until it is cancelled, an opponent is found or the
+        /// activity state changes. Unlike NeedWaiting, it is kept up to date here and callers
+        /// never have to reset it.
+        /// </summary>
+        public bool IsMatching
+        {
+            get { return _matchWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// Whole seconds spent searching. It grows while IsMatching is true and keeps its final
+        /// value once an opponent is found. It is 0 after a cancel or a state change, and before
+        /// the first search.
+        /// </summary>
+        public int MatchSeconds
+        {
+            get { return (int) _matchWatch.Elapsed.TotalSeconds; }
+        }
+
         /// <summary>
         /// True only during ranking or finals and when the open check for id 122 passes.
         /// UpdateState pushes this value to ExperienceMode on every state change.
@@ -121,7 +147,14 @@
         {
             // The byte is cast to KingWarState without a range check, so a value with no named
             // member is kept as it is.
-            state = (KingWarState) p;
+            var newState = (KingWarState) p;
+            // A search belongs to the state it was started in, so a real change ends it even if no
+            // cancel arrives. A repeat of the current state leaves a running search alone.
+            if (newState != state)
+            {
+                _matchWatch.Reset();
+            }
+            state = newState;
             DataUpdate(UPDATE_CODE_1);
             //体验活动状态更新
             Singleton<ExperienceMode>.Instance.UpdateActBtn(122, ShowTips);
@@ -187,6 +220,9 @@
             // Set when matching starts. Neither cancel nor a match result clears it here, so
             // callers reset it through the public setter.
             NeedWaiting = true;
+            // Every start counts from zero, even if the end of an earlier search was missed.
+            _matchWatch.Reset();
+            _matchWatch.Start();
             DataUpdate(UPDATE_CODE_5);
         }
 
@@ -195,6 +231,8 @@
         /// </summary>
         internal void UpdateCancelMatch()
         {
+            // Reset stops the watch and clears it, as a cancelled search has no wait to show.
+            _matchWatch.Reset();
             DataUpdate(UPDATE_CODE_6);
         }
 
@@ -205,6 +243,8 @@
         {
             EnemyJob = job;
             EnemyName = name;
+            // Stop keeps the elapsed time, so views can still show how long the search took.
+            _matchWatch.Stop();
             DataUpdate(UPDATE_CODE_7);
         }
 
